When the text a user starts from does not line up with the configured segment widths, the new-code search splits off whatever levels fit and says nothing. An empty or odd proposed code then looks the same as a good one. Support needs a trace warning saying how the code's length and the coding disagree, for the account search and the centre searches, with results and statuses unchanged.

Both split steps end the same way: a level that fits gets its segment, its prefix and its flag, and then the method simply returns. The prefixes are sums of widths, so a code that belongs to a level should have exactly one of those sums as its length. Nothing at the end of ReturnSath or ReturnSathMar checks that. If Code is too short for the first level, or stops part way through a segment, the step finishes as quietly as it does for a proper code. The forms copy NewCodeDefine into their text box whenever the search reports Successfull, so a mismatch probably surfaces only as a blank or strange value, with no hint why.

I want the check right after the split, because that is where Code and the widths meet and where one call covers each variant. Reporting from the scan instead would probably mean repeating it in many branches. Changing the returned status is tempting, but the forms branch on it, so that would alter behaviour rather than diagnose it. A warning through System.Diagnostics.Trace needs no new dependency, and I write the name in full so no import is required.

The helper walks the widths itself instead of reading the flags. The flag assignments at the end of both steps only ever set true, so a reused instance could carry a flag from an earlier search and mislead the message. The walk stops at the first width that is not positive or that Code cannot fill, which should be the same rule the split's guards apply; that is worth confirming against them. ReturnSath passes six widths and ReturnSathMar three, since only the first three characters of Coding count there. The three centre searches share that step, so the message names the step and not which search ran.

Take Coding "122", so widths 1, 2 and 2. With Code "1020" the split today leaves no message. Under the new lines the walk reaches level 2 at 3 characters, and the trace reads "ReturnSath: Code has 4 characters, but level 2 of Coding '122' ends at 3." With Code "10203" the walk ends at 5, equal to the length, and stays silent. An empty Code gives "ReturnSath: Code has 0 characters and does not fill any level of Coding '122'." I log the length and not the typed text, because the length alone decides the split.

A test should attach a trace listener and pin down three cases for each step: silence on an exact boundary, the level message for a partial segment, and the no-level message for an empty Code or empty Coding on a fresh instance. For the centre step, Coding "1222" with a seven-character Code should warn that level 3 ends at 5, since the fourth digit plays no part. It should also check that flags, segments and prefixes are untouched. The warnings appear only in builds that define TRACE, which the usual project defaults do.

@@ -585,6 +585,32 @@
                 FineCode.CodeMo4 = FineCode.Code.Substring(FineCode.LenCodeGroh + FineCode.LenCodeKol + FineCode.LenCodeMo1 + FineCode.LenCodeMo2 + FineCode.LenCodeMo3, FineCode.LenCodeMo4);
                 FineCode.TaCodeMo4 = FineCode.Code.Substring(0, FineCode.LenCodeGroh + FineCode.LenCodeKol + FineCode.LenCodeMo1 + FineCode.LenCodeMo2 + FineCode.LenCodeMo3 + FineCode.LenCodeMo4);
                 FineCode.RangMo4 = true;
+            }
+            TraceSath("ReturnSath", FineCode, FineCode.LenCodeGroh, FineCode.LenCodeKol, FineCode.LenCodeMo1, FineCode.LenCodeMo2, FineCode.LenCodeMo3, FineCode.LenCodeMo4);
+        }
+        /// <summary>
+        /// Writes a trace warning when Code does not end exactly where one of the given levels
+        /// ends. It only reads FineCode, so the search itself is not affected.
+        /// </summary>
+        void TraceSath(string strStep, FindNewCode FineCode, params int[] iLens)
+        {
+            int iLevel = 0;
+            int iTotal = 0;
+            // Counts levels from the widths, not from the flags, because a reused instance can
+            // still hold flags from an earlier search.
+            while (iLevel < iLens.Length && iLens[iLevel] > 0 && FineCode.LenCode >= iTotal + iLens[iLevel])
+            {
+                iTotal += iLens[iLevel];
+                iLevel++;
+            }
+            // Only the length of Code is written, since the split depends on nothing else in it.
+            if (iLevel == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: Code has {1} characters and does not fill any level of Coding '{2}'.", strStep, FineCode.LenCode, FineCode.Coding);
+            }
+            else if (iTotal != FineCode.LenCode)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: Code has {1} characters, but level {2} of Coding '{3}' ends at {4}.", strStep, FineCode.LenCode, iLevel, FineCode.Coding, iTotal);
             }
         }
         /// <summary>
@@ -920,6 +946,8 @@
                 FineCode.TaCodeMo1 = FineCode.Code.Substring(0, FineCode.LenCodeGroh + FineCode.LenCodeKol + FineCode.LenCodeMo1);
                 FineCode.RangMo1 = true;
             }
+            // Only three widths are passed, because the Mar searches use no deeper level.
+            TraceSath("ReturnSathMar", FineCode, FineCode.LenCodeGroh, FineCode.LenCodeKol, FineCode.LenCodeMo1);
         }
         /// <summary>
         /// Reads only the first three characters of Coding as widths. Later digits are ignored, and
